When the user opens the user name or password row in the project preferences list and logs in successfully, the list is cleared and refilled, but nothing remembers which row was open. The step meant to restore the selection only hands the list back its own current value, so the user ends up wherever clearing left it. After a successful login, the row the user opened should be selected again when the form reappears. A newly opened form should still start on the first row, and the rows, texts and failed-login behaviour should stay as they are.

The fault sits in the success branch for rows 1 and 2 in EditButton_Pressed. After the login dialog returns OK and the confirmation box closes, the code calls RemoveAllItems, refills the list through PopulateListBox, and then runs listBox.SelectedIndex = listBox.SelectedIndex. The comment above that statement says it re-applies the current index after the rows are rebuilt, so the intent is plainly to put the user back on the row they came from.

The statement cannot do that. Its right-hand side is read after the list has been emptied and refilled, so it picks up whatever index the list holds by then. At best the assignment triggers a redraw; it carries no memory of the earlier row. The only moment at which the wanted value is certainly available is before RemoveAllItems runs, and the present code never reads it into anything at that point.

What the user sees depends on what RemoveAllItems does to the index, and that still has to be checked in the list control. A list that drops all its items probably resets its selection, either to the first position or to a no-selection value. If it happens to leave the index alone, the present code works by luck, and this form should not lean on that.

Take the password row, index 2, and suppose clearing resets the index to 0. Today the list is refilled, 0 is assigned to 0, and the form comes back with the auto-sync row highlighted. If the user presses the view button again to correct the password, case 0 runs, which opens the on/off form and closes this one. Under the new lines the value 2 is taken before the login dialog opens and assigned after the refill, so the password row is selected and the button leads to the login again.

Now take the user name row, index 1, and suppose clearing resets the index to -1. Today -1 is assigned to -1, and pressing the view button does nothing at all, because the switch has no case for that value. With the new lines, 1 is assigned once the four rows exist, and the button works as expected. If clearing leaves the index at 1, both versions end on 1, so the change is harmless in that situation too.

The smallest repair would be a local variable just before RemoveAllItems. It would work, but it leaves the rule that a selection can only be made once the rows exist spread over two places: AddControlsAndCreateObjects carries that rule in a comment next to its own assignment, and the login branch has its own failed version of the same step. I prefer to let PopulateListBox take the row to select and assign it as its last action. Then no path can fill the list without saying which row should end up selected.

I do not move the clearing into PopulateListBox. The first fill works on a list that has just been constructed, and calling RemoveAllItems there would be a new call on a path that is fine today. Clearing therefore stays with the login flow, directly before the refill, and the initial fill keeps its present sequence of appending four rows and then selecting the first one.

The login work moves out of the switch into its own method, EditCredentials, which receives the opened row as an argument. The argument is evaluated before the method body starts, so the index is fixed before the form is hidden, before the dialog opens and well before the list is cleared. That makes the order of reading and clearing hard to get wrong later, whereas a read buried between two list calls is easily moved to the wrong side, which is the very mistake being corrected.

Because a row position is now passed between methods and not only compared in a switch, I give the four positions names: AutoSyncRow, UserNameRow, PasswordRow and ClientStateRow, with the values 0 to 3. The switch uses them as case labels and the initial fill passes AutoSyncRow. Plain int constants fit better than an enum here, since SelectedIndex is already assigned and compared as an integer and an enum would need casts at each of those points.

The failed-login branch keeps its behaviour. Any result other than OK still opens the invalid-credentials error with this form as its argument, and the method returns there. The list is neither cleared nor refilled on that path, so its selection is not touched by this code. This form is also not made visible there, exactly as now; the error form probably brings it back, and that is a separate question from the lost row.

On success the visible order is the same as before. The confirmation box appears while this form is still hidden, then the list is cleared, refilled and given its selection, and only then does the form become visible. Keeping the selection ahead of Visible = true matters, because the user should not see the form return on one row and then jump to another. The confirmation text and the OK button do not change either.

The two settings forms reached from the first and fourth rows create a new ProjectPreferencesForm from the main menu form when the user comes back. The constructor keeps its signature, and the form they build still starts on row 0. I leave that alone: restoring a row across separate instances would need a value handed through those forms, and the defect here is a restoration that this form already attempts and gets wrong.

Some comments have to follow the code. The summary on PopulateListBox tells the reader that the indices in EditButton_Pressed need the same change when a row moves; with named positions, the constants are what must match the append order. The remark in AddControlsAndCreateObjects about selecting after the fill belongs at the end of PopulateListBox, where the assignment now happens. The description at the top of the source should also say that the opened row is selected again.

A test should pin down the selection after a successful login from row 1 and from row 2, expecting 1 and 2 respectively, with four rows present and the new user name in the second one. It should use a list whose clearing really resets the index, since otherwise the present code passes as well. A second check should confirm that a newly built form selects row 0, and a third that a login result other than OK leaves the rows and the selection as they were. The dialogs are created directly inside the method, so by hand is probably the practical way to run these.

@@ -3,7 +3,7 @@
  * selected row. Values come from mainMenuForm: the ex reader for the auto-sync flag, user name and
  * password, and CyrerexClient for the last row. Rows 0 and 3 hand off to another form and close
  * this one. Rows 1 and 2 show a modal login dialog while this form is hidden; after a successful
- * login the list is rebuilt in place.
+ * login the list is rebuilt in place and the row that was opened is selected again.
  */
 namespace TorlaLin.Forms.Digging.Projects
 {
@@ -34,6 +34,13 @@
         private System.ComponentModel.IContainer components;
         private TwoColumnListBox listBox = null;
 
+        // Row positions in listBox. They must match the order in which PopulateListBox appends the
+        // rows; EditButton_Pressed uses them to find the editor for the selected row.
+        private const int AutoSyncRow = 0;
+        private const int UserNameRow = 1;
+        private const int PasswordRow = 2;
+        private const int ClientStateRow = 3;
+
         // Public Methods 
 
         public ProjectPreferencesForm(MainMenuForm mainMenuFormIncoming)
@@ -55,10 +62,8 @@
             // The title is a fixed, untranslated text, and the empty-list text is string.Empty.
             this.listBox = new TwoColumnListBox(this, AllTextStrings_NotNeedingTranslation.ZalriViaOffice, string.Empty, mainMenuForm);
 
-            PopulateListBox();
-
-            // Set after PopulateListBox so that row 0 exists when it is selected.
-            this.listBox.SelectedIndex = 0;
+            // A newly opened form always starts on the first row.
+            this.PopulateListBox(AutoSyncRow);
 
             this.mainMenuForm.gmc.drawStringMet.DrawFormTracking(this.mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), this.Graphics_ZalriViaForm, mainMenuForm);
 
@@ -71,10 +76,15 @@
 
         /// <summary>
         /// Always appends exactly four rows in a fixed order: auto-sync, user name, password,
-        /// Cyrerex. EditButton_Pressed switches on these indices, so moving or adding a row needs
-        /// the same change there.
-        /// </summary>
-        private void PopulateListBox()
+        /// and the client state. The row constants name these positions, so moving or adding a row
+        /// needs the same change there. The rows are appended to whatever the list already holds;
+        /// a caller that refills the list has to clear it first.
+        /// </summary>
+        /// <param name="rowToSelect">
+        /// The row that is selected once all rows exist. It has to be read before the list is
+        /// cleared, because the list cannot be relied on to keep its index after that.
+        /// </param>
+        private void PopulateListBox(int rowToSelect)
         {
             // Only used to hold the two credentials read below.
             UserClass user = new UserClass();
@@ -108,6 +118,9 @@
             {
                 listBox.AddItemSecondColum(this.mainMenuForm.allTextStrings.Digging_Off);
             }
+
+            // Set last, so that the row exists when it is selected.
+            this.listBox.SelectedIndex = rowToSelect;
         }
 
         /// <summary>
@@ -126,41 +139,52 @@
         {
             switch (listBox.SelectedIndex)
             {
-                case 0:
+                case AutoSyncRow:
                     new ZalriViaOfficeOnOffForm(this.mainMenuForm) { Visible = true }.Activate();
                     DisposeAndClose();
                     break;
-                case 1:
-                case 2:
-                    // This form is hidden while the modal LoginToDatabaseForm is open and owns it.
-                    this.Visible = false;
-                    var dlg = new LoginToDatabaseForm(this.mainMenuForm, this);
-
-                    // Any result other than OK shows the invalid-credentials error.
-                    if (dlg.ShowDialog() != DialogResult.OK)
-                    {
-                        new GeneralErrorForm(this, ZalriVia.ErrorState.USerNameOrPasswordNotValid) { Visible = true }.Activate();
-                    }
-                    else
-                    {
-                        var mes = new MessageBoxDP(mainMenuForm, mainMenuForm.allTextStrings.Cellular_SetupOK, MessageBoxDP.Buttons.OK);
-                        mes.ShowDialog();
-                        // All rows are cleared and rebuilt so the new user name and masked
-                        // password appear. The rebuilt list has the same four rows.
-                        listBox.RemoveAllItems();
-                        this.PopulateListBox();
-                        // Re-applies the current index after the rows are rebuilt.
-                        listBox.SelectedIndex = listBox.SelectedIndex;
-                        this.Visible = true;
-                    }
+                case UserNameRow:
+                case PasswordRow:
+                    // The index is read here, before the login flow clears the list.
+                    this.EditCredentials(listBox.SelectedIndex);
                     break;
-                case 3:
+                case ClientStateRow:
                     new CyrerexSettingsForm(this.mainMenuForm) { Visible = true }.Activate();
                     this.DisposeAndClose();
                     break;
             }
         }
        
+
+        /// <summary>
+        /// Shows the login dialog for the user name and password rows. After a successful login the
+        /// list is rebuilt and this form is shown again on the row the user came from.
+        /// </summary>
+        /// <param name="openedRow">The row that was selected when the editor was opened.</param>
+        private void EditCredentials(int openedRow)
+        {
+            // This form is hidden while the modal LoginToDatabaseForm is open and owns it.
+            this.Visible = false;
+            var dlg = new LoginToDatabaseForm(this.mainMenuForm, this);
+
+            // Any result other than OK shows the invalid-credentials error. The list is not
+            // rebuilt in that case.
+            if (dlg.ShowDialog() != DialogResult.OK)
+            {
+                new GeneralErrorForm(this, ZalriVia.ErrorState.USerNameOrPasswordNotValid) { Visible = true }.Activate();
+                return;
+            }
+
+            var mes = new MessageBoxDP(mainMenuForm, mainMenuForm.allTextStrings.Cellular_SetupOK, MessageBoxDP.Buttons.OK);
+            mes.ShowDialog();
+
+            // All rows are cleared and rebuilt so the new user name and masked password appear.
+            // The rebuilt list has the same four rows, so openedRow is still the same entry.
+            listBox.RemoveAllItems();
+            this.PopulateListBox(openedRow);
+
+            this.Visible = true;
+        }
 
         protected override void Dispose(bool disposing)
         {
